Sentence lookup gets one chance to load each translation engine, when the NetSentence object is created. If a DLL cannot be loaded at that moment, for instance because its file is still being copied or is briefly locked, that engine returns nothing for as long as the object lives, even after the file is in place. An engine that becomes loadable later should start working on the next lookup, without a restart. While it still cannot be loaded, the lookup should keep returning an empty string and log the load failure each time. Engines that loaded normally must behave as before.

The constructor walks the NetSentenceType members, skips None, calls DllLoader.LoadLibrary once for each of the others and puts whatever comes back into DllHandleDict. A failed load is logged and stored as 0. GetSentenceJson then reads DllHandleDict[type] and hands that number straight to DllLoader.GetAddress. Nothing between the two looks at whether the number is a real handle, and nothing tries the load again.

So a failure that may last a second becomes permanent. This matters because the objects live long: the add-in keeps one in a static field and another in a readonly instance field, and both pick the engine from a configured value. If the configured engine's DLL is missing or locked when the object is built, the user's chosen source gives no sentences until a new object is created, which in practice probably means restarting the host application.

Take jukuu with its file absent at start-up. Today the constructor logs "jukuu.dll 加载失败!" and stores 0. The file then arrives and a lookup runs. GetAddress receives 0, which identifies no loaded DLL, so it probably returns null or throws; the null check covers the first case and the catch covers the second, and the result is an empty string. The hundredth lookup does the same. With the new lines, the first lookup after the file arrives finds 0, loads the DLL, stores the handle it gets and goes on to call TranslateWord. Later lookups find that handle and do not load again.

Now take YouDaoSent, loaded correctly with a handle of, say, 268435456. Today that number goes to GetAddress. Under the new lines GetDllHandle sees a non-zero value, returns it at once, and the same number goes to the same call. The only extra cost is one method call and two comparisons.

I want the retry at the point of use, because that is where I know which engine is needed. A timer, or a loop over all failed engines on each lookup, would touch DLLs nobody asked for. Dropping the load from the constructor and loading everything on first use would also cure the problem, but it would change when the engines load and would leave DllHandleDict empty after construction. That dictionary is public, so other code may expect its entries to be there. Keeping the eager load and adding a second chance is the smaller change in behaviour.

The path pattern, the load and the failure message are now needed in two places, so they go into LoadDll, which both the constructor and GetDllHandle use. The path is built as before, from WorkPath and the member's name, and the message text is the same. The constructor still records an entry for every member except None, with 0 for a failed load. That 0 is now what tells GetDllHandle to try again, so the comments that describe it have to say so.

If the retry fails too, GetSentenceJson returns the empty string straight away instead of passing 0 on to GetAddress. Looking for an export without a module can only add a second, misleading message about a failed call. The visible consequence is in the log: an engine that stays missing now writes its load failure on every lookup that asks for it, as well as once at construction. I accept that, since each line records a real attempt, and suppressing repeats would need extra state.

None must not turn into a load attempt. It has no entry, so the dictionary read in GetDllHandle throws KeyNotFoundException before LoadDll is reached, and the existing catch logs it and yields an empty string. The same holds for a configured number that matches no member, such as 9: there is no entry, so no path for "9.dll" is ever built. I keep the indexer rather than a tolerant lookup for that reason, and move the comment's wording to the place where the exception now arises.

GetSentenceJson now writes to the dictionary, which only the constructor did before. The method carries LockAopMethod, which presumably serialises calls on one object, so two lookups should not write at once; that attribute's behaviour still has to be checked. The write replaces the value of an existing key, so the set of keys does not change. Code elsewhere that enumerates DllHandleDict during a lookup could be disturbed by it, which is probably rare but deserves a search.

A test should build the object with one engine file absent, check that its entry is 0 and that a lookup returns an empty string, then put a working DLL in place and check that the next lookup returns its text and the entry is no longer 0. A second case should confirm that an engine loaded at construction keeps the same handle across lookups. A third should pass None and expect an empty string with no new entry in the dictionary.

@@ -1,8 +1,9 @@
 /*
  * Loads one native DLL per NetSentenceType member from TranslateEngine under the work path and
- * keeps the handles in DllHandleDict. GetSentenceJson calls the chosen DLL's TranslateWord export
- * and returns its result string. The export is resolved again on every call, and any failure is
- * logged and yields an empty string.
+ * keeps the handles in DllHandleDict. A DLL that failed to load is tried again when a sentence is
+ * asked of it, so one failed load does not disable it for the life of the object.
+ * GetSentenceJson calls the chosen DLL's TranslateWord export and returns its result string. The
+ * export is resolved again on every call, and any failure is logged and yields an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Public and mutable. It holds a handle for each member except None, including 0 for DLLs
-        /// that failed to load.
+        /// Public and mutable. It holds a handle for each member except None. The handle is 0 while
+        /// the DLL has not loaded, and GetSentenceJson replaces it once a later load succeeds.
         /// </summary>
         public Dictionary<NetSentenceType, int> DllHandleDict;
         #endregion
@@ -44,21 +45,15 @@
         #region vvfinal Methods
         public NetSentence()
         {
-            var dllFilePathPattern = @"TranslateEngine\{0}.dll"; //dll路径
             DllHandleDict = new Dictionary<NetSentenceType, int>();
-            // Each value's name is parsed back to the enum and formatted into the path, so each
-            // member maps to a DLL file of exactly that name.
             foreach (var item in Enum.GetValues(typeof(NetSentenceType)))
             {
                 var type = (NetSentenceType)Enum.Parse(typeof(NetSentenceType), item.ToString());
                 if (type == NetSentenceType.None)
                     continue;
-                var hDll = DllLoader.LoadLibrary(PubFunction.WorkPath() + string.Format(dllFilePathPattern, type));
-                // The handle is recorded before the failure check, so a failed load still gets a
-                // dictionary entry of 0.
-                DllHandleDict.Add(type, hDll);
-                if (hDll == 0)
-                    PubFunction.TestMsg(string.Format("{0}.dll 加载失败!", type.ToString()));
+                // A failed load still gets a dictionary entry of 0, which tells GetDllHandle to
+                // try the load again.
+                DllHandleDict.Add(type, LoadDll(type));
             }
         }
 
@@ -73,9 +68,13 @@
             var result = string.Empty;
             try
             {
-                // Passing None throws KeyNotFoundException here; the catch logs it and the method
-                // returns an empty string.
-                var transAddress = DllLoader.GetAddress(DllHandleDict[type], "TranslateWord", typeof(TTranslateText));
+                // Passing None throws KeyNotFoundException in GetDllHandle; the catch logs it and
+                // the method returns an empty string.
+                var hDll = GetDllHandle(type);
+                // The DLL still cannot be loaded, and LoadDll has already logged that.
+                if (hDll == 0)
+                    return result;
+                var transAddress = DllLoader.GetAddress(hDll, "TranslateWord", typeof(TTranslateText));
                 if (transAddress != null)
                 {
                     object resultStr = string.Empty;
@@ -92,6 +91,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the handle recorded for the type. If the earlier load failed, the DLL is loaded
+        /// again and a successful handle is recorded. Returns 0 if it still cannot be loaded.
+        /// </summary>
+        private int GetDllHandle(NetSentenceType type)
+        {
+            // A type without an entry throws here, so no load is tried for it.
+            var hDll = DllHandleDict[type];
+            if (hDll != 0)
+                return hDll;
+            hDll = LoadDll(type);
+            if (hDll != 0)
+                DllHandleDict[type] = hDll;
+            return hDll;
+        }
+
+        /// <summary>
+        /// Loads the DLL whose file name is exactly the name of the enum member. A failure is
+        /// logged and returns 0.
+        /// </summary>
+        private static int LoadDll(NetSentenceType type)
+        {
+            var dllFilePathPattern = @"TranslateEngine\{0}.dll"; //dll路径
+            var hDll = DllLoader.LoadLibrary(PubFunction.WorkPath() + string.Format(dllFilePathPattern, type));
+            if (hDll == 0)
+                PubFunction.TestMsg(string.Format("{0}.dll 加载失败!", type.ToString()));
+            return hDll;
+        }
         #endregion
        
     }
